The thickness probe can fail in two ways. If the face evaluator returns a zero-length or non-finite normal, for example at a degenerate point, the probe throws and logs. If the ray results contain an entry that is not a point, it discards an otherwise valid thickness. Both cases should be handled quietly: a degenerate normal gives no reading, and stray entries are ignored.

TryGetThickness evaluates the face normal at the hovered point. It feeds that normal directly into CreateVector and then AsUnitVector to build the inward ray direction. Nothing checks the normal before that. When the evaluator hands back (0,0,0), which probably happens at apexes and other degenerate spots, or hands back NaN components, AsUnitVector fails. The outer catch then logs "TryGetThickness failed." and returns four nulls. Because the mouse-move path calls this at most every 90 ms while the cursor moves over the model, such a spot produces repeated rate-limited log entries. It also throws away the face point that UpdateTooltip would otherwise use as the ray start.

I want to reject an unusable normal up front. I compute its length, and if the length is NaN, infinite or below a tiny threshold, I return (null, facePoint, null, null). That matches the existing "no hit" result shape. Callers already treat a missing thickness as "hide the tooltip": UpdateTooltip hides it and OnMouseClick declines to pin. I don't silently normalize or invent a fallback direction, because a guessed direction would report a wrong wall thickness, which is worse than no reading.

The second weakness is in the loop over the ray hits. It does `points[i] as Point` and then calls DistanceTo on the result without a check. A null or non-Point entry causes a NullReferenceException. The same outer catch swallows it, so a valid exit point later in the list is lost. TryResolveHoverFace already guards the same kind of enumerator with an `is not Point` pattern and a continue. Using that here keeps the two ray consumers consistent.

Consider a hover at a degenerate point with normal (0,0,0). Today it yields (null, null, null, null) plus a log line, and UpdateTooltip falls back to modelPosition for the ray start. With the new check it yields (null, facePoint, null, null), draws nothing but clears the previous lines, and writes no log. Consider hits of [non-Point, P] where P is 0.2 cm from the face point. Today the result is nulls. With the new loop the thickness is 0.2 cm with exit point P. Tests should cover both cases, plus a normal with a NaN component.

@@ -844,6 +844,11 @@
                 hoverFace.Evaluator.GetNormal(ref paramOut, ref normal);
             }
 
+            // A degenerate normal (zero length or non-finite) gives no usable ray direction
+            double normalLength = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            if (double.IsNaN(normalLength) || double.IsInfinity(normalLength) || normalLength < 1e-9)
+                return (null, facePoint, null, null);
+
             // Compute normal-out endpoint
             Point normalOutPnt = null;
             if (m_rayLengthCm > 0)
@@ -876,7 +881,9 @@
                 Point closest = null;
                 for (int i = 1; i <= points.Count; i++)
                 {
-                    var pt = points[i] as Point;
+                    if (points[i] is not Point pt)
+                        continue;
+
                     double d = pt.DistanceTo(facePoint);
                     if (d > 0.0001 && d < minDist)
                     {
